The maze player only responds to W, A, S and D. Pressing an arrow key does nothing, so the player stands still or keeps going the old way, which is confusing because many players reach for the arrows first. The arrow keys should steer exactly like WASD. Designers should be able to rebind this second set of keys in the inspector without code changes.

Today CheckInput is a chain of four `Input.GetKeyDown` checks on `KeyCode.A`, `KeyCode.D`, `KeyCode.W` and `KeyCode.S`. Each sets `m_facing` and `m_direction`. Because `m_direction` persists between frames, the player keeps moving in the last direction chosen. No other key is looked at. Pressing LeftArrow therefore leaves `m_facing` and `m_direction` untouched. From a fresh start that means `Vector2.zero` and no movement. Mid-run it means the player carries on in its previous direction while the user believes they turned. The header comment also describes the controls as WASD only.

I want each direction to answer to a second key. I could hardcode `KeyCode.LeftArrow` and the others into the conditions, but that fixes the second binding forever. The class already exposes `m_speed` through `[SerializeField]`, so the natural fit is four serialized `KeyCode` fields next to it, initialised to the arrow keys. Designers can then rebind them in the inspector the same way they tune speed. WASD stays hardcoded as the primary set. That keeps current behaviour unchanged for anyone who only uses those keys, though an existing binding can still be broken if an alternate is bound to an earlier direction's letter.

Each condition becomes an `||` of the WASD key and its alternate. The first matching branch still wins, so the precedence is left, then right, then up, then down, whichever key of the pair triggered it. Pressing A and RightArrow on the same frame gives left, the same way A beat D before. The comment in CheckInput names letters in its precedence sentence, so I reword it in terms of directions and mention the alternate keys. The header comment gets the same correction. `ChangeDirection` and `Move` need nothing, since they only read `m_facing` and `m_direction`.

Existing scenes and prefabs probably have no serialized data for the new fields. Unity should then keep the field initialisers, so those objects pick up the arrow keys without anyone touching them. That should still be checked on one saved scene. A player built by the test helper with `AddComponent` gets the initialisers directly. If a designer binds an alternate to a WASD letter, both halves of the `||` read the same key, which is harmless. If they bind it to another direction's letter, the earlier branch wins as described above.

Example: from a fresh start, pressing LeftArrow currently leaves `m_direction` at zero and the player stays put. With the alternates it sets `m_facing` to 0 and `m_direction` to `Vector2.left`. With `m_speed` 5 and a 0.02 s frame the player then moves 0.1 units left per frame, and the sprite shows flipped. A test should pin down the default values of the four alternate keys and the same-frame precedence. Simulating `Input` directly is awkward, so the defaults are the easier part to assert.

@@ -1,5 +1,6 @@
 /*
- * Moves a maze player steadily in the last WASD direction pressed. Each frame it reads input, then
+ * Moves a maze player steadily in the last direction pressed, on WASD or on the alternate keys
+ * (the arrow keys by default, rebindable in the inspector). Each frame it reads input, then
  * sets the sprite's orientation, then moves. The direction starts at zero, so the player stands
  * still until a key is pressed. Touching a trigger tagged "Anti-Virus" reloads the active scene.
  */
@@ -15,6 +16,16 @@
     private Vector2 m_direction;
     [SerializeField]
     private float m_speed;
+    // Secondary keys that steer alongside WASD. They default to the arrow keys and can be
+    // rebound in the inspector.
+    [SerializeField]
+    private KeyCode m_altLeftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode m_altRightKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode m_altUpKey = KeyCode.UpArrow;
+    [SerializeField]
+    private KeyCode m_altDownKey = KeyCode.DownArrow;
 
 
    
@@ -44,24 +55,25 @@
     private void CheckInput()
     {
         // GetKeyDown is true only on the frame of the press, and m_direction keeps its value
-        // between presses, so the player keeps moving. If several keys go down in the same frame,
-        // A wins over D, D over W, and W over S.
-        if (Input.GetKeyDown(KeyCode.A))
+        // between presses, so the player keeps moving. Each direction answers to its WASD key and
+        // to its alternate key. If several directions are pressed in the same frame, left wins
+        // over right, right over up, and up over down.
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(m_altLeftKey))
         {
             m_facing = 0;
             m_direction = Vector2.left;
         }
-        else if (Input.GetKeyDown(KeyCode.D))
+        else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(m_altRightKey))
         {
             m_facing = 1;
             m_direction = Vector2.right;
         }
-        else if (Input.GetKeyDown(KeyCode.W))
+        else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(m_altUpKey))
         {
             m_facing = 2;
             m_direction = Vector2.up;
         }
-        else if (Input.GetKeyDown(KeyCode.S))
+        else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(m_altDownKey))
         {
             m_facing = 3;
             m_direction = Vector2.down;
